Text can only be drawn with one outline. A light fill with a dark outline still disappears against a dark background, and the usual remedy is a second, contrasting outline around the first.

Let callers optionally choose a colour and width for such an outer outline. The width should be what actually shows on each side, and a width of zero or less should mean none. The choice should survive later style changes. Both drawing methods should paint it, and both measuring methods should include it. Text without an outer outline must draw and measure exactly as today.

At present the renderer knows one outline. The drawing code creates a single OutlinePen from OutlineColor and OutlineWidth, sets a round line join, strokes the path, and then fills the path with either a temporary SolidBrush or FillBrush. That gives two colours per string. If the background happens to match the outline colour, the outline stops separating the text from what lies behind it, and a second ring in a contrasting colour is the natural answer.

A caller can approximate this today with two renderers, the first having a much thicker outline than the second. That works on screen, but it puts the geometry on the caller. The pen is centred on the path and the fill covers the inner half of the stroke, so only half of OutlineWidth shows outside the glyph. To get a ring of 3 units around an outline of 2, the caller has to work out that the first renderer needs a width of 8. It must also remember to measure with the wider renderer, because measuring with the other one gives a box that is too small.

The renderer already owns both halves of that arithmetic, since it strokes the path and it adds the converted outline width when measuring. So I want the outer outline to be part of its state: a colour and a width, set through one new public method, SetOuterOutline. The constructor sets the width to 0, which means there is no outer outline until someone asks for one.

I considered adding longer SetStyle overloads instead. There are two SetStyle methods, one taking a Color and one taking a Brush, so I would need two more, and I would have to decide whether the short forms clear the outer outline. A separate setter avoids both problems. The fill and the inner outline can change while the outer outline stays, and SetOuterOutline with a width of zero turns it off. ShapeRenderer calls SetStyle several times on one renderer between measuring and drawing, so a setting that survives SetStyle suits that kind of use.

I define the width as what is visible on each side, not as a raw pen width. The inner stroke reaches OutlineWidth / 2 beyond the path. For the outer ring to show its full width beyond that, its pen has to reach OutlineWidth / 2 plus OuterOutlineWidth, and a centred pen that does so is OutlineWidth + 2 * OuterOutlineWidth wide. This is an integer sum, so there is no rounding to think about even when OutlineWidth is odd. With an outline of 3 and an outer outline of 2, the pen is 7 wide and reaches 3.5 units, the inner stroke reaches 1.5, and exactly 2 units remain visible.

Drawing order matters. The widest stroke must go first, then the inner outline, then the fill, so that each layer covers the middle of the one beneath it. Because the path holds the whole string, the outer outline of every letter is painted before any inner outline. Where letters stand close together, one letter's outer ring therefore cannot paint over its neighbour's inner outline or fill.

The same number has to be used for measuring. Both measuring methods pass OutlineWidth to GraphicsPathUnits.ConvertUnits and add the converted width to the size. If only the drawing changed, a layout that relies on the measured size would clip or crowd the outer ring. I therefore put the sum in one small helper, GetTotalOutlineWidth, which returns plain OutlineWidth when there is no outer outline, and use it for the outer pen as well as for both conversions. Drawing and measuring then cannot disagree about the width.

The two drawing methods contain the same stroke and fill sequence, one for a point and one for a rectangle. Adding a second stroke to each copy would mean four near-identical pen blocks whose order has to be kept in step. I prefer to move the sequence into a private DrawStyledPath, with a private StrokePath that creates, uses and disposes one pen. Each drawing method still builds and disposes its own path and returns true. The fill branches keep their present behaviour, including the temporary solid brush that is created and disposed on each call.

Take a string whose path measures 40 by 12, with OutlineWidth 2, and suppose for simplicity that ConvertUnits maps one unit to one unit. Under the present lines the path is stroked once with a pen of width 2, which shows 1 unit outside the glyph, and the measured size is 42 by 14. With an outer outline of 3 under the new lines, the path is stroked first with a pen of width 8 and then with one of width 2. The outer colour shows from 1 to 4 units outside the glyph, and the measured size is 48 by 20.

For the same string with no outer outline, GetTotalOutlineWidth returns 2. ConvertUnits receives the same 2 as before, the size stays 42 by 14, and only the width-2 pen is used. A negative width such as -4 takes the same route, because both the helper and the drawing test for a width greater than 0. It therefore cannot shrink the measurement or reach the OutlinePen constructor through the outer stroke.

Translucent colours need a word. The outer stroke also lies beneath the inner outline and beneath the edge of the fill, so it shows through if either of them is partly transparent. The inner outline already behaves that way under a transparent fill, and TextStyle5 uses a fully transparent fill for its shadow renderer. Removing the covered area would require region or clipping work that Canvas may not support in a suitable form, so I keep the simple layering and describe it in the comment on DrawTextAt.

Existing callers need no change. The constructor and both SetStyle signatures stay as they are, and an instance that never calls SetOuterOutline makes the same pen, stroke and fill calls in the same order. I do not touch ITextDrawer, because extending it would force any other class that implements it to follow. The consequence is that the new method can only be called through the concrete type, which is how ShapeRenderer and TextStyle5 create and use their renderers.

Several comments have to follow the behaviour. The header describes one stroke and says that the measuring methods add the outline width, the constructor summary lists the defaults, and the DrawTextAt summary says that the outline is drawn first. The measuring comment speaks of the outline pen, and it should now say the widest one. Its example of 2.5 turning 40 by 12 into 42.5 by 14.5 stays valid, because it starts from the converted value.

Tests should pin down four things. Without an outer outline, both measuring methods return the same sizes as now. With an outline of 2 and an outer outline of 3, the added width equals what ConvertUnits gives for 8, for the point and the rectangle variant alike. A call to SetStyle afterwards keeps the outer outline, while SetOuterOutline with 0 removes it from both the picture and the measurement. Finally, a rendered glyph with opaque colours should show the fill, then the inner colour, then the outer colour when sampled from the inside outwards, which fixes the layer order.

@@ -1,8 +1,9 @@
 /*
- * Draws and measures text as a GraphicsPath. The text is stroked with a round-joined outline pen
- * and then filled, using either a solid colour or a caller-supplied brush, whichever the most
- * recent SetStyle chose. The measuring methods obtain the path extent from GraphicsPathUnits and
- * then add the outline width, converted to the same units.
+ * Draws and measures text as a GraphicsPath. The text is stroked with a round-joined outline pen,
+ * on top of a wider outer outline if SetOuterOutline asked for one, and then filled, using either
+ * a solid colour or a caller-supplied brush, whichever the most recent SetStyle chose. The
+ * measuring methods obtain the path extent from GraphicsPathUnits and then add the width of the
+ * widest stroke, converted to the same units.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,17 +15,22 @@
 	protected Color OutlineColor;
 
 	protected int OutlineWidth;
+	protected Color OuterOutlineColor;
+	// Visible width on each side, outside the inner outline. Zero or less means no outer outline.
+	protected int OuterOutlineWidth;
 	protected Brush FillBrush;
 	protected bool UseSolidFill;
 	#endregion
 
 	#region  Construction
 	/// <summary>
-	/// By default the outline is 2 units wide and solid-colour fill is selected.
+	/// By default the outline is 2 units wide, there is no outer outline and solid-colour fill is
+	/// selected.
 	/// </summary>
 	public TextPathRenderer()
 	{
 		OutlineWidth = 2;
+		OuterOutlineWidth = 0;
 		FillBrush = null;
 		UseSolidFill = true;
 	}
@@ -51,8 +57,19 @@
 		OutlineWidth = outsize;
 	}
 	/// <summary>
-	/// The outline is drawn first and the fill is painted over it, so the fill covers the inner
-	/// half of the stroke. The method always returns true.
+	/// Sets a second outline around the one chosen by SetStyle. The size is the width that shows on
+	/// each side, outside the inner outline; zero or less turns the outer outline off. The setting
+	/// is kept when SetStyle is called again.
+	/// </summary>
+	public void SetOuterOutline(Color outerOutline, int outerSize)
+	{
+		OuterOutlineColor = outerOutline;
+		OuterOutlineWidth = outerSize;
+	}
+	/// <summary>
+	/// The outer outline, if any, is drawn first, then the outline, and the fill is painted over
+	/// them, so the fill covers the inner half of each stroke. Where the upper layers are
+	/// translucent, the lower ones show through. The method always returns true.
 	/// </summary>
 	public bool DrawTextAt(Canvas graphics, FontFamily fontFamily, FontStyle fontStyle, int emSize, string stringText, Point origin, StringFormat format)
 	{
@@ -61,21 +78,7 @@
 		path.AddString(stringText, fontFamily, (int)fontStyle, emSize, origin, format);
 
 		//Draw the path.
-		OutlinePen p = new OutlinePen(OutlineColor, OutlineWidth);
-		p.SetLineJoin(System.Drawing.Drawing2D.LineJoin.Round);
-		graphics.DrawPath(p, path);
-		p.Dispose();
-		if (UseSolidFill)
-		{
-			// The temporary solid brush is created and disposed on each call.
-			SolidBrush s = new SolidBrush(FillColor);
-			graphics.FillPath(s, path);
-			s.Dispose();
-		}
-		else
-		{
-			graphics.FillPath(FillBrush, path);
-		}
+		DrawStyledPath(graphics, path);
 		path.Dispose();
 		return true;
 	}
@@ -86,20 +89,7 @@
 		path.AddString(stringText, fontFamily, (int)fontStyle, emSize, origin, format);
 
 		//Draw the path.
-		OutlinePen p = new OutlinePen(OutlineColor, OutlineWidth);
-		p.SetLineJoin(System.Drawing.Drawing2D.LineJoin.Round);
-		graphics.DrawPath(p, path);
-		p.Dispose();
-		if (UseSolidFill)
-		{
-			SolidBrush s = new SolidBrush(FillColor);
-			graphics.FillPath(s, path);
-			s.Dispose();
-		}
-		else
-		{
-			graphics.FillPath(FillBrush, path);
-		}
+		DrawStyledPath(graphics, path);
 		path.Dispose();
 		return true;
 	}
@@ -121,9 +111,9 @@
 		}
 		float width1 = 0;
 		float height1 = 0;
-		// Only the converted width of the outline pen is used. For example, if ConvertUnits yields
-		// 2.5, a 40 by 12 measurement becomes 42.5 by 14.5.
-		if (!GraphicsPathUnits.ConvertUnits(graphics, (float)OutlineWidth, 0, ref width1, ref height1))
+		// Only the converted width of the widest outline pen is used. For example, if ConvertUnits
+		// yields 2.5, a 40 by 12 measurement becomes 42.5 by 14.5.
+		if (!GraphicsPathUnits.ConvertUnits(graphics, (float)GetTotalOutlineWidth(), 0, ref width1, ref height1))
 		{
 			return false;
 		}
@@ -150,7 +140,7 @@
 		}
 		float width1 = 0;
 		float height1 = 0;
-		if (!GraphicsPathUnits.ConvertUnits(graphics, (float)OutlineWidth, 0, ref width1, ref height1))
+		if (!GraphicsPathUnits.ConvertUnits(graphics, (float)GetTotalOutlineWidth(), 0, ref width1, ref height1))
 		{
 			return false;
 		}
@@ -159,4 +149,39 @@
 		return true;
 	}
 	#endregion
+
+	#region Methods, Private
+	// Strokes are centred on the path, so the outer outline counts once for each side.
+	private int GetTotalOutlineWidth()
+	{
+		return OuterOutlineWidth > 0 ? OutlineWidth + 2 * OuterOutlineWidth : OutlineWidth;
+	}
+	private void StrokePath(Canvas graphics, GraphicsPath path, Color color, int width)
+	{
+		OutlinePen p = new OutlinePen(color, width);
+		p.SetLineJoin(System.Drawing.Drawing2D.LineJoin.Round);
+		graphics.DrawPath(p, path);
+		p.Dispose();
+	}
+	private void DrawStyledPath(Canvas graphics, GraphicsPath path)
+	{
+		// The widest stroke goes first, so that the outline and the fill are painted over it.
+		if (OuterOutlineWidth > 0)
+		{
+			StrokePath(graphics, path, OuterOutlineColor, GetTotalOutlineWidth());
+		}
+		StrokePath(graphics, path, OutlineColor, OutlineWidth);
+		if (UseSolidFill)
+		{
+			// The temporary solid brush is created and disposed on each call.
+			SolidBrush s = new SolidBrush(FillColor);
+			graphics.FillPath(s, path);
+			s.Dispose();
+		}
+		else
+		{
+			graphics.FillPath(FillBrush, path);
+		}
+	}
+	#endregion
 }
